The cluster test only covers a clusters.txt file with a single group, so nothing shows that a blank line really ends one group and starts the next. Neither the parse nor the XML round trip is checked for a second cluster. Its checks are also thin. Right after parsing, the second member is compared only by name and quantity. After saving and loading, only the second member is looked at, and nobody counts how many members came back. I want the tests to pin down several groups read in file order, each keeping its own members. I also want every member's name, ID, master-list index and quantity checked before and after the XML round trip.

Today the cluster test writes a clusters.txt that holds one block: a header line A, then B with quantity 2, then C with quantity 5, then a blank line. It builds a three-product list with the Named helper and runs update_tables_from_txt_file. It then checks the single table's header and its two members. After that it saves both the list and the table as XML, loads each back, and runs one loop over the two results. That loop asserts only the cluster name and the second member.

Two gaps follow from that. The first is that the file never holds more than one block. So the part of the parser that ends a cluster at a blank line and opens a new one is never exercised. The same goes for the save and load of a list with more than one table. A parser that merged every block into the first cluster would pass. So would one that kept only the last block, or one that reversed the order.

The second gap is how loosely the members are compared. Right after the parse, C is checked only by name and quantity, so a C carrying ID "IDB" or MasterListIndex 0 would still pass. After the XML load, the loop never looks at t[0] and never checks t.Count. Here is a concrete case: a loader that reads the list back as C, C would satisfy the current loop, because t[1] is still C with "IDC", 2 and 5. The same holds for a loader that adds a stray third member. With the sharper checks, that first case fails. t.Count is still 2, but AssertMember(t[0], "B", 1, 2) sees name "C".

I want one way of stating "this member is product X at index i with quantity q". The Named helper already ties things together this way: the ID is always "ID" plus the name, and MasterListIndex is the position the test gives. So a small AssertMember(member, name, index, quantity) can build the expected ID itself and compare all four fields in one object-array Assert.Equal. That matches the style the file already uses. With it, the first-parse checks on B and C become one line each, and C now gets its ID and index checked too. The loop after loading can check both members and the count for the list copy and the single-table copy alike.

The product list is built by hand with three add calls. A second test that needs five products would repeat that. I am adding a Products(params string[] names) helper that adds Named(names[i], i) for each name. That keeps the rule "index equals position in the argument list" in one place, so the indexes I assert always line up with how the list was built. The existing test keeps its products variable and just gets it from Products("A", "B", "C"). Its behaviour is unchanged, because the names and indexes are the same as before.

The new test writes "A\nB\n2\nC\n5\n\nD\nE\n1\n\n": the same first block as before, then D heading a cluster with E at quantity 1. I chose disjoint products for the second block on purpose. Whether one product may head one cluster and sit inside another is a separate question, and I don't want this test to depend on it. With five products, D gets index 3 and E gets index 4. The expected header of the second table is therefore "D", "IDD", 3 and a count of 1, and its only member is E, "IDE", 4, 1. The first table must still read "A", "IDA", 0, 2. That shows the blank line closed the first block rather than letting E fall into it.

For the round trip in the new test, I save the list with save_as("tables.xml") and load it into a fresh ClusterTableList pointed at the same directory. That mirrors how the existing test does it, so commonDBdirectory is set before load. I then assert that list.Count is 2 and that the names and counts come back as A with 2, then D with 1, in that order. I also check every member of both tables with AssertMember. I do not assert ClusterProductID or ClusterProductIndex after loading. The existing test never relied on those surviving serialization, and I don't want to make a claim about the stored format that this file has never made.

On edge cases, the parser's handling of a file with no trailing blank line, or of a member name missing from the product list, is left alone. Neither has a behaviour I can read from these lines, and guessing it would mean asserting something nobody has specified. The scan test and the bearing test also stay as they are. They are unrelated to clusters, and their checks are already complete for what they exercise.

None of the existing checks get weaker. The B assertion after parsing compares exactly the same four values as before, now through the helper. The C assertion grows from two fields to four. The loop after loading keeps its ClusterName check, and each copy now also gets a count and both members checked instead of one. The comment over the loop talks about "the same second member", so it has to change to say both members. The header comment at the top of the file has to mention the multi-block case too.

Nothing outside the test class calls these tests, and the two helpers are private statics with new names. Named stays exactly as it is, so nothing else in the program is affected. Ui.TempDir is already called once in the scan test and once in the cluster test, and I assume it hands each test its own folder. The new test uses it the same way, so its clusters.txt and tables.xml should not collide with the older test's files.

@@ -1,8 +1,8 @@
 /*
  * Tests that a bearing's name and ID come from its sizes, that a copied bearing keeps its own
  * stock when an order is filled, that scanning returns the code read from an image, and that
- * cluster groups read from clusters.txt survive an XML save and load. The scan test needs qrencode
- * on the path.
+ * cluster groups read from clusters.txt, one per blank-line-separated block, keep their order and
+ * all of their members through an XML save and load. The scan test needs qrencode on the path.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +55,25 @@
         return b;
     }
 
+    /// <summary>
+    /// Each product's index is its position among the names, as Named expects.
+    /// </summary>
+    static ProductList Products(params string[] names)
+    {
+        ProductList products = new ProductList();
+        for (int i = 0; i < names.Length; i++)
+            products.add(Named(names[i], i));
+        return products;
+    }
+
+    /// <summary>
+    /// Checks that a cluster member is the product Named built for this name and index.
+    /// </summary>
+    static void AssertMember(Bearing member, string name, int index, int quantity)
+    {
+        Assert.Equal(new object[] { name, "ID" + name, index, quantity }, new object[] { member.name, member.ID, member.MasterListIndex, member.quantity });
+    }
+
     [Fact]
     public void Groups_are_built_from_clusters_txt_and_kept_as_xml()
     {
@@ -62,10 +81,7 @@
         // The test expects one cluster headed by A, with members B (quantity 2) and C (quantity
         // 5).
         File.WriteAllText(dir + "clusters.txt", "A\nB\n2\nC\n5\n\n");
-        ProductList products = new ProductList();
-        products.add(Named("A", 0));
-        products.add(Named("B", 1));
-        products.add(Named("C", 2));
+        ProductList products = Products("A", "B", "C");
         ClusterTableList tables = new ClusterTableList();
         tables.commonDBdirectory = dir;
 
@@ -73,8 +89,8 @@
 
         Assert.Equal(1, tables.Count);
         Assert.Equal(new object[] { "A", "IDA", 0, 2 }, new object[] { tables[0].ClusterName, tables[0].ClusterProductID, tables[0].ClusterProductIndex, tables[0].Count });
-        Assert.Equal(new object[] { "B", "IDB", 1, 2 }, new object[] { tables[0][0].name, tables[0][0].ID, tables[0][0].MasterListIndex, tables[0][0].quantity });
-        Assert.Equal(new object[] { "C", 5 }, new object[] { tables[0][1].name, tables[0][1].quantity });
+        AssertMember(tables[0][0], "B", 1, 2);
+        AssertMember(tables[0][1], "C", 2, 5);
 
         tables.save_as("tables.xml");
         // The table is given the folder before save_as, so its file lands beside tables.xml.
@@ -87,11 +103,42 @@
         table.commonDBdirectory = dir;
         table.load("table.xml");
 
-        // Both the list load and the single-table load must give back the same second member.
+        // Both the list load and the single-table load must give back the same two members.
         foreach (ClusterTable t in new[] { list[0], table })
         {
             Assert.Equal("A", t.ClusterName);
-            Assert.Equal(new object[] { "C", "IDC", 2, 5 }, new object[] { t[1].name, t[1].ID, t[1].MasterListIndex, t[1].quantity });
+            Assert.Equal(2, t.Count);
+            AssertMember(t[0], "B", 1, 2);
+            AssertMember(t[1], "C", 2, 5);
         }
     }
+
+    [Fact]
+    public void Each_block_of_clusters_txt_becomes_its_own_group_in_order()
+    {
+        string dir = Ui.TempDir();
+        // Two blocks separated by a blank line: A with B (2) and C (5), then D with E (1).
+        File.WriteAllText(dir + "clusters.txt", "A\nB\n2\nC\n5\n\nD\nE\n1\n\n");
+        ClusterTableList tables = new ClusterTableList();
+        tables.commonDBdirectory = dir;
+
+        tables.update_tables_from_txt_file(Products("A", "B", "C", "D", "E"));
+
+        Assert.Equal(2, tables.Count);
+        Assert.Equal(new object[] { "A", "IDA", 0, 2 }, new object[] { tables[0].ClusterName, tables[0].ClusterProductID, tables[0].ClusterProductIndex, tables[0].Count });
+        Assert.Equal(new object[] { "D", "IDD", 3, 1 }, new object[] { tables[1].ClusterName, tables[1].ClusterProductID, tables[1].ClusterProductIndex, tables[1].Count });
+        AssertMember(tables[1][0], "E", 4, 1);
+
+        // Saving and loading the list keeps both groups, in file order, with their own members.
+        tables.save_as("tables.xml");
+        ClusterTableList list = new ClusterTableList();
+        list.commonDBdirectory = dir;
+        list.load("tables.xml");
+
+        Assert.Equal(2, list.Count);
+        Assert.Equal(new object[] { "A", 2, "D", 1 }, new object[] { list[0].ClusterName, list[0].Count, list[1].ClusterName, list[1].Count });
+        AssertMember(list[0][0], "B", 1, 2);
+        AssertMember(list[0][1], "C", 2, 5);
+        AssertMember(list[1][0], "E", 4, 1);
+    }
 }
